Creating an old-style bitfield type or a section type always asks the factory for a new entry, even when an identical one exists. Callers should be able to ask for the existing entry's id instead, avoiding duplicates. Calls written as today must keep creating.

Both eki and ekk pass the handle guard and go straight to the factory's create method. A caller that wants one entry per distinct type has to do the lookup itself, test the id, and then repeat the same arguments in a second wrapper call. For compile units the program already has GetOrCreateCompileUnit on the factory; these two kinds of type have nothing comparable at this level.

These two wrappers suit the option because lookup and creation take exactly the same arguments: base type, bit offset, size and scope for the bitfield, size and scope for the section. A match therefore cannot silently ignore something the caller passed. I prefer an optional trailing flag, off by default, to a change in the standard behaviour, since existing calls compile as they are and still only create. Always reusing would change the ids that current callers get. Calling a combined factory method is not an option I can rely on, as I know of none for these types.

Take eki with base type 12, bit offset 3, bit size 5 and scope 7. Today it calls CreateOldBitfieldEntryType every time. With the flag set, if the lookup gives 40, the result is 40 and nothing is created; if it gives 0, the create call runs with the same values. For ekk with size 16 and scope 7, both calls receive 16 widened to ulong. The failed guard still yields 0 whatever the flag says.

This rests on the factory's lookups returning 0 for a missing entry. That probably holds, given that 0 already stands for no result in these wrappers, but it has to be checked. Tests should pin down that the default never looks up, that a hit skips creation, and that a miss creates exactly once. The header comment speaks of forwarding to one factory method, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Bridges native callers to a managed FactoryForCliClient. Each wrapper from ejp to ekm reads a
  * GCHandle value kept in the first 8 bytes of the native wrapper, checks that the value is nonzero
  * and that its target is not null, copies any native string argument into a managed string, and
- * forwards the call to one factory method. When the guard fails, the wrapper returns 0, or false
+ * forwards the call to one factory method, except that eki and ekk can be asked to try the matching
+ * lookup method first. When the guard fails, the wrapper returns 0, or false
  * for ejx. The handle has a fixed lifecycle: eku allocates an empty handle, eks attaches the
  * factory, the wrappers are called, and ekt frees the handle and zeroes the slot. The remaining
  * methods are small pointer helpers for native containers: iterator stepping and comparison,
@@ -361,14 +362,19 @@
 	}
 
 	/// <summary>
-	/// Create counterpart of ekh, with the same widening of bitSize.
-	/// </summary>
-	internal unsafe static ulong eki(VCLIFactoryWrapper* b, ulong objIdOfBaseType, int bitOffset, uint bitSize, ulong objIdParentScope)
-	{
-		ulong result;
-		if (*(long*)b != 0L && Module1.ekr((cd*)b) != null)
-		{
-			result = Module1.ekq((cd*)b).CreateOldBitfieldEntryType(objIdOfBaseType, bitOffset, (ulong)bitSize, objIdParentScope);
+	/// Create counterpart of ekh, with the same widening of bitSize. When reuseExisting is true, the
+	/// lookup runs first and a nonzero id from it is returned without creating anything.
+	/// </summary>
+	internal unsafe static ulong eki(VCLIFactoryWrapper* b, ulong objIdOfBaseType, int bitOffset, uint bitSize, ulong objIdParentScope, [MarshalAs(UnmanagedType.U1)] bool reuseExisting = false)
+	{
+		ulong result;
+		if (*(long*)b != 0L && Module1.ekr((cd*)b) != null)
+		{
+			result = reuseExisting ? Module1.ekq((cd*)b).GetOldBitfieldEntryType(objIdOfBaseType, bitOffset, (ulong)bitSize, objIdParentScope) : 0UL;
+			if (result == 0UL)
+			{
+				result = Module1.ekq((cd*)b).CreateOldBitfieldEntryType(objIdOfBaseType, bitOffset, (ulong)bitSize, objIdParentScope);
+			}
 		}
 		else
 		{
@@ -394,12 +400,19 @@
 		return result;
 	}
 
-	internal unsafe static ulong ekk(VCLIFactoryWrapper* b, uint size, ulong objIdParentScope)
-	{
-		ulong result;
-		if (*(long*)b != 0L && Module1.ekr((cd*)b) != null)
-		{
-			result = Module1.ekq((cd*)b).CreateSectionEntryType((ulong)size, objIdParentScope);
+	/// <summary>
+	/// Create counterpart of ekj. reuseExisting works as in eki.
+	/// </summary>
+	internal unsafe static ulong ekk(VCLIFactoryWrapper* b, uint size, ulong objIdParentScope, [MarshalAs(UnmanagedType.U1)] bool reuseExisting = false)
+	{
+		ulong result;
+		if (*(long*)b != 0L && Module1.ekr((cd*)b) != null)
+		{
+			result = reuseExisting ? Module1.ekq((cd*)b).GetSectionEntryType((ulong)size, objIdParentScope) : 0UL;
+			if (result == 0UL)
+			{
+				result = Module1.ekq((cd*)b).CreateSectionEntryType((ulong)size, objIdParentScope);
+			}
 		}
 		else
 		{
